The altar thing popup always sizes its cells for exactly three per row. On a wide screen or tablet the cells grow with the content width, so a few things fill the whole view and the player has to scroll for the rest. Designers should be able to set, in the inspector, the smallest number of columns and an optional upper limit for the cell size, with extra columns appearing when cells would exceed that limit. Once either setting is changed, the grid must really show the chosen number of columns, whatever its own constraint says. Popups left at the defaults must look exactly as today.

The sizing code takes the content width, subtracts the left and right padding and two gaps, and divides by three. The three is written straight into the formula, and so is the two that goes with it. Nothing in the inspector influences either number, so the only way to get a different arrangement today is to change padding or spacing, which moves the cell size a little but never the intended column count.

The consequence is that the cell side is a straight function of width. The cells are square, so every extra unit of width also makes each row taller. A wide display therefore shows larger pictures and not more of them, and fewer rows fit in the same height. For a picker, whose purpose is to let the player look over the things and choose one, that is the wrong way to spend the space.

The worked example in the comment gives the baseline. With width 600, padding 20 and 20 and spacing 10, the result is (600 - 40 - 20) / 3, which is 180. If the same layout gets a width of 1240, the present formula gives (1240 - 40 - 20) / 3, about 393. That is more than twice the side, still in three columns.

I want two settings. The first is a minimum column count that starts at three. The second is a maximum cell size that starts at zero, meaning no limit. A minimum on its own would let a designer pick five columns for a tablet, but the same prefab would then give tiny cells on a phone. The size limit is what lets one setup serve both, because the column count then follows from the width.

The simplest alternative is to clamp the cell side and leave it at that. With width 1240 and a limit of 200 that produces 200-unit cells, but the row then has unused space on one side or both, depending on alignment. Raising the column count and dividing the width again keeps the rows filled from edge to edge, which is what the current formula already does for three. I prefer to preserve that property.

The column count can be computed directly. A row of n cells of side c with spacing s takes n * c + (n - 1) * s, so the smallest n that keeps c within the limit is the usable width plus one spacing, divided by the limit plus one spacing, rounded up. For width 1240 and limit 200 that is 1210 / 210, roughly 5.76, so six columns. The cell becomes (1200 - 50) / 6, about 191.7. Five columns would have given 232, which is over the limit, so six is indeed the smallest that works.

On the narrow case the limit should do nothing. With width 600 and the same limit of 200, three columns give 180, which is already small enough, so the minimum is returned before the division is reached. Testing the minimum first also deals with a content rect that has no width yet: the computed side is then negative, which is below any limit, and the result is the same three-column value the present formula yields. There is no loop that could run away.

One more input needs care. The spacing of a grid layout may be negative, which makes cells overlap. If it is negative enough to cancel the limit, the divisor becomes zero or below and the rounded-up value is meaningless. In that case I fall back to the minimum count. It is an unlikely configuration, but a single comparison covers it and the popup keeps a sensible layout.

Cell size alone does not guarantee the column count. A GridLayoutGroup with a flexible constraint fits as many cells as the width allows, so it would follow the new size, but one whose constraint is fixed at three columns would keep three small cells and leave the remainder of the row empty. I do not know which constraint the prefab uses, so the code has to set it. When the settings are in use, the grid gets a fixed column constraint with the count that the sizing has just chosen.

That constraint must not be touched when both settings are at their defaults, because the present code never writes it and an existing popup may probably depend on whatever it holds. I base this on the settings and not on the resulting count. Otherwise a popup that once showed six columns and later opens at a narrower width would compute three, skip the assignment and keep the stale six.

Default behaviour then reduces to the old arithmetic. With a minimum of three and no limit, the helper subtracts the padding, then two spacings, and divides by three, in the same order as now, so width 600 still gives 180 and width 1240 still gives about 393. Components that already exist in scenes have no stored value for the new fields, so Unity leaves the initial values in place. The same holds for the component that the program adds from code with AddComponent.

The minimum is used as a divisor, so zero or a negative number must not reach it. The fields are private and set in the inspector, which makes OnValidate the natural place to correct them: the minimum is raised to at least one and a negative limit is raised to zero. The designer sees the corrected value at once, and the sizing code can rely on both without checking again.

The callers need nothing new. AltarGame passes the altar things to Show, subscribes to OnExit and calls Hide, and none of those signatures change. The assignment that gives the template and the grid cell the same size stays as it is, so its comment remains true. Two other comments do become false: the one at the top that says Show sizes for three columns, and the one above the formula. Both have to describe the new rule, and the example with 600 can stay as the default case.

A test should pin the defaults first: width 600 with the padding and spacing above gives 180, with the grid constraint unchanged. Then, with a limit of 200, width 600 gives three columns of 180 and width 1240 gives six of about 191.7, with the constraint fixed at six. Opening at 1240 and then at 600 should bring the count back to three. A minimum of four with no limit at width 600 should give (560 - 30) / 4, which is 132.5. The last thing worth checking by eye is that the thing pictures remain readable at the limit a designer chooses.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup grid of altar things that are not on the altar yet, and lets the player pick one
- * or close it. Show sizes the cells for three columns, clones the template once per thing and
+ * or close it. Show sizes the cells for the configured minimum of columns, or for more columns
+ * if the cells would pass the configured size limit, clones the template once per thing and
  * switches between the grid and the empty message. It then opens the popup as a nested menu. A
  * pick or a close both end in Hide, which passes the picked thing to OnExit (null after a close),
  * destroys the clones and closes the nested menu.
@@ -21,6 +22,24 @@
 
     private GridLayoutGroup gridLayout;
 
+    private const int DefaultColumnCount = 3;
+
+    [Header("Grid layout")]
+    /// <summary>
+    /// The grid never has fewer columns than this, however narrow the content is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest number of columns in the grid.")]
+    private int minColumnCount = DefaultColumnCount;
+
+    /// <summary>
+    /// Upper limit for the side of a cell, in canvas units. Columns are added until the cells
+    /// fit. Zero means that there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest side of a cell. More columns are used when cells would be larger. 0 = no limit.")]
+    private float maxCellSize = 0f;
+
     [Header("If things in inventory")]
     [SerializeField]
     private ScrollRect scrollView;
@@ -46,6 +65,15 @@
     private AltarState.AltarThing selectedThing;
 
     public Action<AltarState.AltarThing> OnExit;
+
+    /// <summary>
+    /// Corrects inspector values that the cell sizing cannot work with.
+    /// </summary>
+    private void OnValidate()
+    {
+        minColumnCount = Mathf.Max(1, minColumnCount);
+        maxCellSize = Mathf.Max(0f, maxCellSize);
+    }
 
     public void Show(List<AltarState.AltarThing> things)
     {
@@ -72,16 +100,62 @@
 
         RectTransform parentRectTransform = (RectTransform)gridLayout.transform;
         float horizontalPadding = gridLayout.padding.left + gridLayout.padding.right;
-        float horizontalSpacingPadding = gridLayout.spacing.x;
-        // Fits three square cells per row: the content width, minus both paddings and the two gaps
-        // between three columns, divided by three. For width 600, padding 20+20 and spacing 10:
-        // (600 - 40 - 20) / 3 = 180.
-        float width = (parentRectTransform.rect.width - horizontalPadding - horizontalSpacingPadding * 2) / 3f;
+        float horizontalSpacing = gridLayout.spacing.x;
+        float usableWidth = parentRectTransform.rect.width - horizontalPadding;
+        // Fills each row with square cells: the content width, minus both paddings and the gaps
+        // between the columns, divided by the number of columns. For width 600, padding 20+20,
+        // spacing 10 and the default three columns: (600 - 40 - 20) / 3 = 180.
+        int columns = GetColumnCount(usableWidth, horizontalSpacing);
+        float width = GetCellWidth(usableWidth, horizontalSpacing, columns);
 
         RectTransform rectTransform = (RectTransform) thingTemplate.transform;
         // The template and the grid cell get the same size, so clones made afterwards already
         // match the cell.
         rectTransform.sizeDelta = gridLayout.cellSize = new Vector2(width, width);
+
+        ApplyColumnCount(columns);
+    }
+
+    /// <summary>
+    /// Returns the minimum column count, or the smallest higher count that keeps the cells within
+    /// maxCellSize.
+    /// </summary>
+    private int GetColumnCount(float usableWidth, float spacing)
+    {
+        if (maxCellSize <= 0f || GetCellWidth(usableWidth, spacing, minColumnCount) <= maxCellSize)
+        {
+            return minColumnCount;
+        }
+
+        // Negative spacing can cancel out the limit, and then no column count can be derived.
+        if (maxCellSize + spacing <= 0f)
+        {
+            return minColumnCount;
+        }
+
+        // n cells and n - 1 gaps fill the usable width, so one extra gap on both sides of the
+        // division makes every column count as a cell plus a gap.
+        return Mathf.CeilToInt((usableWidth + spacing) / (maxCellSize + spacing));
+    }
+
+    private float GetCellWidth(float usableWidth, float spacing, int columns)
+    {
+        return (usableWidth - spacing * (columns - 1)) / columns;
+    }
+
+    /// <summary>
+    /// Makes the grid use the column count the cells were sized for. With the default settings
+    /// the constraint of the grid is left as it was set up.
+    /// </summary>
+    private void ApplyColumnCount(int columns)
+    {
+        if (minColumnCount == DefaultColumnCount && maxCellSize <= 0f)
+        {
+            return;
+        }
+
+        gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        gridLayout.constraintCount = columns;
     }
 
     private void ShowInventory(int thingCount)
